The property reader breaks on documents that people write or edit by hand. Every child of the root is treated as a property, so a comment, processing instruction or stray text between the property nodes makes construction fail. The first child alone also decides whether the whole document uses the "name"/"value" attributes or the "nameProp"/"valueProp" ones, so a document that mixes the two forms is read with the wrong attribute names. Only element children should count as properties, and each one should be read by whichever attribute form it actually uses. Documents that work today must give exactly the same results.

The constructor hands the XML to CommonInit. CommonInit loads it into an XmlDocument and walks `xmlDoc.DocumentElement.ChildNodes`. When there is at least one child, it looks at `props[0]` and checks that node's attributes for "nameProp" and "valueProp". The answer fixes `nameProp` and `valueProp` for the whole loop. Every child is then read with `XMLQuery.GetAttribute` and stored under its trimmed, lowercased name. The comments already in the method admit both weak spots: comment and text nodes are read as properties, and the first child decides the naming for everyone.

The first weakness is a hard failure. `ChildNodes` returns every node type, not only elements. A comment has no attribute collection, so when a comment is the first child, `property.Attributes.GetNamedItem` throws a NullReferenceException before the loop starts. When the comment sits further down, the loop passes it to `XMLQuery.GetAttribute`. I cannot say exactly what that helper does with an attribute-less node. Probably it throws, or it returns null and then `name.ToLower()` throws. Either way, a document stays unusable as soon as someone annotates it. The same goes for a processing instruction, a CDATA section or non-whitespace text between the elements.

The second weakness gives quietly wrong results instead of an exception. Take a document whose first node uses "name"/"value" and whose later node uses "nameProp"/"valueProp". The later node is queried for "name", which it does not have. Depending on what `GetAttribute` returns for a missing attribute, that probably ends in a null reference, or in an entry stored under an empty key. The reverse mix fails the same way. Nothing in the format forces all nodes to use one form, so the reader should not assume it.

The fix is to make property detection a question asked of each node, not of the document. Only nodes whose `NodeType` is `XmlNodeType.Element` are properties. Everything else is skipped with `continue`. For each element, the attribute name is resolved on that element: the long form is used when the element carries it, and the short form otherwise. That is the same rule the current code applies to the first child, now applied to every child.

I considered keeping the first-child sniffing and only fixing it to pick the first element rather than `props[0]`. That would cure the comment-first crash. It would still leave mixed documents broken and still pass later comments to `GetAttribute`. Selecting with an XPath query for "*" was another option. A plain loop with a node-type check keeps the method in the style it already has, and it makes the rule explicit and testable in one small helper, `IsPropertyNode`.

Once the `props[0]` sniffing is gone, the surrounding `if (props.Count > 0)` has no purpose. A loop over zero nodes already leaves the dictionary empty, so I drop the `if` and pull the loop out one level. An empty root element gives an empty reader, as it does today.

Each node needs two resolutions, one for the name attribute and one for the value attribute, so I write the choice once as `ResolveAttributeName(node, longName, shortName)`. It returns the long name when `node.Attributes.GetNamedItem(longName)` is not null, and the short name otherwise. Only elements reach it, and an element always has an attribute collection, so no extra check is needed there. The four attribute names become private constants in the Global Declarations region. They are no longer string literals buried in the method, and the pairing of long and short forms is visible in one place.

The important invariant is that well-formed, uniform documents give exactly what they give today. Callers build readers from request, session and response XML and then pop or get fixed keys such as the response, data and warning-code tags. Those documents probably use one attribute form throughout and contain only elements. For them the first node's choice and each node's own choice are the same. Element order is preserved, and the dictionary receives the same keys and values in the same order. `ContainsKey`, `GetProperty` and `PopProperty` do not change at all.

Some behaviour I deliberately leave alone. A duplicate name still throws from `Dictionary.Add`. A node that lacks the name attribute still fails in whatever way `GetAttribute` plus `ToLower` fails today. Names are still trimmed and lowercased. Only the direct children of the document element are read, so nested elements are not flattened. The existing comment about these cases stays true and stays in place. I rewrite the comment above the node list, because it describes the old failure, and I extend the class and method summaries to state the accepted format.

One subtle case is an element that carries both forms, for example both "name" and "nameProp". Today such a node, when it comes first, switches the whole document to the long form. Under the new rule that node is read by its long attribute, the same precedence as before, applied per node. Whitespace between elements is not an issue in practice. `XmlDocument` drops insignificant whitespace by default when `PreserveWhitespace` is false, and any whitespace text node that does survive is skipped by the element check anyway.

For a concrete case, take the document `<props><!-- generated --><p name="Module" value="Sales"/></props>`. Today `props[0]` is the comment, its `Attributes` is null, and the constructor throws a NullReferenceException. With the change, the comment is skipped and the reader holds one entry, "module" → "Sales". `GetProperty("MODULE")` then returns "Sales".

For a mixed case, take `<r><p name="x" value="1"/><p nameProp="y" valueProp="2"/></r>`. Today the first node selects "name"/"value", and the second node is queried for attributes it lacks. That probably throws, or at best stores a bogus key. With the change, the reader holds "x" → "1" and "y" → "2". A document written entirely in the long form, such as `<r><p nameProp="A" valueProp="1"/><p nameProp="B" valueProp="2"/></r>`, gives "a" → "1" and "b" → "2" both before and after.

Tests should pin down several things. Comments, processing instructions and CDATA sections at the first, middle and last position are ignored. Mixed-form documents read every node correctly. A node with both forms prefers the long form. An empty root gives an empty reader, so `ContainsKey` returns false for any name. The existing failures still happen: a duplicate name still throws, and `GetProperty` on an unknown name still throws KeyNotFoundException. A regression test with a typical response document should confirm that `PopProperty` of the response and data tags returns the same strings as before.

@@ -6,7 +6,9 @@
 namespace Prototype.Business.Model.Lib
 {
     /// <summary>
-    /// To read xml with node attribute properties
+    /// To read xml with node attribute properties. Every element child of the document element
+    /// is one property, named by its "name" or "nameProp" attribute and valued by its "value" or
+    /// "valueProp" attribute; other child nodes such as comments are ignored
     /// </summary>
     public class XMLPropertyReader
     {
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Initializes the object
+        /// Initializes the object. Only element children of the document element are read, and
+        /// each element is read with the attribute form it carries itself
         /// </summary>
         /// <param name="inputXML">xml with property to read from</param>
         private void CommonInit(string inputXML)
@@ -30,41 +33,31 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(inputXML);
 
-            // Every child node is read as a property, including comments and text nodes; a comment
-            // node has no attributes and fails here.
+            // Only element children are read as properties. Comments, text, CDATA sections and
+            // processing instructions between the property nodes are skipped instead of failing.
             XmlNodeList props = xmlDoc.DocumentElement.ChildNodes;
 
-            if (props.Count > 0)
+            for (int i = 0; i < props.Count; i++)
             {
-                XmlNode property = props[0];
+                XmlNode prop = props[i];
 
-                string nameProp = "name";
-                string valueProp = "value";
-
-                // The first child decides attribute naming for the whole document: if it has
-                // "nameProp"/"valueProp", the long names are used for every node.
-                if (property.Attributes.GetNamedItem("nameProp") != null)
+                if (!IsPropertyNode(prop))
                 {
-                    nameProp = "nameProp";
+                    continue;
                 }
 
-                if (property.Attributes.GetNamedItem("valueProp") != null)
-                {
-                    valueProp = "valueProp";
-                }
+                // Every node decides its own attribute naming, so nodes written with
+                // "name"/"value" and nodes written with "nameProp"/"valueProp" may be mixed.
+                string nameProp = ResolveAttributeName(prop, cstr_LongNameAttr, cstr_ShortNameAttr);
+                string valueProp = ResolveAttributeName(prop, cstr_LongValueAttr, cstr_ShortValueAttr);
 
-                for (int i = 0; i < props.Count; i++)
-                {
-                    XmlNode prop = props[i];
+                string name = XMLQuery.GetAttribute(prop, nameProp);
+                string value = XMLQuery.GetAttribute(prop, valueProp);
 
-                    string name = XMLQuery.GetAttribute(prop, nameProp);
-                    string value = XMLQuery.GetAttribute(prop, valueProp);
-
-                    // Names are stored trimmed and lowercased, so lookups below are
-                    // case-insensitive. A duplicate name throws, and so does a node missing the
-                    // name attribute if GetAttribute returns null.
-                    m_htPropList.Add(name.ToLower().Trim(), value);
-                }
+                // Names are stored trimmed and lowercased, so lookups below are
+                // case-insensitive. A duplicate name throws, and so does a node missing the
+                // name attribute if GetAttribute returns null.
+                m_htPropList.Add(name.ToLower().Trim(), value);
             }
         }
 
@@ -74,6 +67,14 @@
         /// Property hashtable
         /// </summary>
         private Dictionary<string, string> m_htPropList = null;
+
+        /// <summary>
+        /// Attribute names of a property node; the long form wins when a node carries it
+        /// </summary>
+        private const string cstr_ShortNameAttr = "name";
+        private const string cstr_LongNameAttr = "nameProp";
+        private const string cstr_ShortValueAttr = "value";
+        private const string cstr_LongValueAttr = "valueProp";
 
         #endregion
 
@@ -121,5 +122,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Checks if a child node of the document element holds a property
+        /// </summary>
+        /// <param name="node">child node</param>
+        /// <returns>true for element nodes. False for comments, text and other nodes</returns>
+        private static bool IsPropertyNode(XmlNode node)
+        {
+            bool isProperty = node.NodeType == XmlNodeType.Element;
+
+            return isProperty;
+        }
+
+        /// <summary>
+        /// Picks the attribute name a property node uses
+        /// </summary>
+        /// <param name="node">property element</param>
+        /// <param name="longName">long attribute name, such as nameProp</param>
+        /// <param name="shortName">short attribute name, used when the long one is absent</param>
+        /// <returns>attribute name to read the node with</returns>
+        private static string ResolveAttributeName(XmlNode node, string longName, string shortName)
+        {
+            string attrName = shortName;
+
+            if (node.Attributes.GetNamedItem(longName) != null)
+            {
+                attrName = longName;
+            }
+
+            return attrName;
+        }
     }
 }
